The MIDI adapter takes a connection string with an input id and an output id, and raises every short message the input delivers. When one MIDI port carries traffic for several channels, the rest of the application gets messages from all of them and has to sort them out itself.

Let the connection string carry an optional third part, a MIDI channel from 1 to 16, so "1:2:5" raises only channel 5 short messages. Messages that belong to no channel, and long messages, must still arrive. Plain "1:2" strings must behave as they do now, and an invalid channel must be rejected like an invalid id.

The adapter's constructor splits the connection string on a colon and insists on exactly two parts, both parsing as Int32. Anything else logs an error and returns early, so both ids stay at -1 and, as the header comment says, every later DoConnect returns false. On the receiving side, OnShortMessageReceived hands args.Data straight to SendDataReceivedEvent without looking at it. So there is nowhere to say which channel matters, and nothing acts on the channel once a message is in.

The need follows from how MIDI works: one port can carry sixteen channels, and the channel sits in the low four bits of the status byte of each voice message. A user who has a controller on channel 5 and something else on channel 1 of the same input gets both streams raised as if they came from one device. The adapter is the natural place to separate them, because it is the part that knows this is MIDI traffic and already owns the connection string.

I considered adding a constructor parameter or a settable property for the channel. MidiDiscovery registers this class by passing typeof(MidiAdapter) to its base, so instances are probably created by reflection against the current constructor shape; changing that signature is a risk for no gain. The connection string already reaches the constructor as connectionData, and a third colon-separated part fits the format without disturbing the two that exist. What still has to be checked is whether any caller validates the string before it gets here.

I count channels from 1 to 16, as users see them on their equipment, and add one to the low nibble when comparing. That leaves zero free to mean that no channel was chosen, so the default field value keeps today's behaviour. A string that spells out zero is refused, not silently treated as every channel: someone who writes "1:2:0" most likely thinks channels start at zero, and quietly giving them all sixteen would hide the mistake.

Take "1:2:5" with the incoming bytes 0x94 0x3C 0x7F and then 0x90 0x3C 0x7F. Today the constructor sees three parts, logs the error and leaves the ids at -1, so no device is ever opened with that string. Afterwards the ids become 1 and 2 and the channel becomes 5. The first message has a low nibble of 4, which is channel 5, so it is raised. The second has a low nibble of 0, which is channel 1, so it is dropped. With "1:2" the channel stays at the value for all channels and both messages are raised, exactly as now.

Not every short message has a channel. Status bytes from 0xF0 upward are system messages such as clock or start and stop, and their low nibble names the kind of message, not a channel. Reading it as a channel would drop 0xF8 for a user on channel 5 and let it through for one on channel 9, which is nonsense. I let those through whatever the selection. The same goes for data that is empty or whose first byte is below 0x80: there is no status byte to judge by, so the safer choice is to deliver it instead of losing it.

Long messages stay unfiltered. OnLongMessageReceived keeps passing args.Data on as it does today, because system exclusive data carries no channel in the sense used here, and any addressing inside it belongs to the device's own format. The option also concerns receiving only. I don't rewrite or block anything on the way out, since the caller composes those bytes and already decides the channel in them.

An invalid channel should fail as a whole and not fall back to an unfiltered connection. I therefore put the channel check into the same condition as the ids, before either id is assigned, so "1:2:17" and "1:2:x" leave both ids at -1 just as "a:2" does. Four or more parts are still refused. The error text gains a mention of the optional channel, because a message that only asks for a pair would mislead someone whose third part is wrong. That longer wording is the one thing a reader of the log will notice for strings that already fail today.

Several comments would become untrue if left alone. The header describes the connection string and the received messages, the note on the id fields says they are overwritten when both ids parse, the constructor comment lists sample strings, and the summary over the handlers says short and long messages are raised the same way. I bring each of them in line with the new rule.

A test should use a fake device that can raise both events. It should pin that "1:2" raises messages from two different channels, that "1:2:5" raises 0x94 and drops 0x90, and that 0xF8 and a long message get through with channel 5 selected. The ends of the range deserve their own cases, since an off-by-one would show there first: 0x80 belongs to channel 1 and 0xEF to channel 16. Finally, channel values 0, 17 and a non-number should each make connecting return false.

@@ -1,7 +1,9 @@
 /*
  * Opens a MIDI device through the native API, using input and output ids parsed from a
  * colon-separated connection string. It passes sent bytes to the device and raises received
- * messages through SendDataReceivedEvent. When parsing fails, the constructor leaves both ids at
+ * messages through SendDataReceivedEvent. An optional third part of the connection string names
+ * a MIDI channel (1-16); short messages received on other channels are then not raised. When
+ * parsing fails, the constructor leaves both ids at
  * -1, so every later DoConnect returns false. DoConnect closes any open device before opening a
  * new one, and DoDisconnect raises the disconnect event only when a device was open.
  */
@@ -18,28 +20,46 @@
         private IMidiDevice? _midiDevice;
 
         /// <summary>
-        /// -1 marks an unset id; the constructor overwrites both ids only when both parse.
+        /// -1 marks an unset id; the constructor overwrites both ids only when the whole
+        /// connection string parses.
         /// </summary>
         private readonly Int32 _inputDeviceId = -1;
 
         private readonly Int32 _outputDeviceId = -1;
 
+        private const Int32 AllChannels = 0;
+        private const Int32 FirstChannel = 1;
+        private const Int32 LastChannel = 16;
+
+        /// <summary>
+        /// The channel whose short messages are raised, counted from 1, or AllChannels.
+        /// </summary>
+        private readonly Int32 _channel = AllChannels;
+
         public MidiAdapter(DeviceType deviceType, String deviceId, Object connectionData, INativeApi nativeApi)
             : base(deviceType, deviceId, nativeApi)
         {
-            // "1:2" gives input id 1 and output id 2, while "1" or "a:2" logs an error and keeps
-            // both at -1.
+            // "1:2" gives input id 1 and output id 2, and "1:2:5" also selects channel 5, while
+            // "1", "a:2" or "1:2:17" logs an error and keeps both ids at -1.
             var connData = connectionData as String;
             var split = connData.SplitCsv(':');
-            if (split.Length != 2 || !Int32.TryParse(split[0], out var inputDeviceId) || !Int32.TryParse(split[1], out var outputDeviceId))
+            var channel = AllChannels;
+            if (split.Length < 2 || split.Length > 3
+                || !Int32.TryParse(split[0], out var inputDeviceId)
+                || !Int32.TryParse(split[1], out var outputDeviceId)
+                || (split.Length == 3 && !TryParseChannel(split[2], out channel)))
             {
-                Tracer.Error($"Invalid connection data for MIDI device: {connectionData}. Expected Csv pair Int32:Int32");
+                Tracer.Error($"Invalid connection data for MIDI device: {connectionData}. Expected Csv pair Int32:Int32, optionally followed by :Channel ({FirstChannel}-{LastChannel})");
                 return;
             }
 
             this._inputDeviceId = inputDeviceId;
             this._outputDeviceId = outputDeviceId;
+            this._channel = channel;
         }
+
+        private static Boolean TryParseChannel(String? text, out Int32 channel) =>
+            Int32.TryParse(text, out channel) && channel >= FirstChannel && channel <= LastChannel;
 
         protected override Boolean DoConnect()
         {
@@ -102,11 +122,29 @@
         }
 
         /// <summary>
-        /// Short and long messages are raised the same way, as the raw bytes from the event args.
+        /// Short and long messages are raised as the raw bytes from the event args. Only short
+        /// messages are subject to the channel selection.
         /// </summary>
         private void OnShortMessageReceived(Object _, MidiDeviceEventArgs args)
         {
-            this.SendDataReceivedEvent(args.Data);
+            if (this.IsOnSelectedChannel(args))
+            {
+                this.SendDataReceivedEvent(args.Data);
+            }
+        }
+
+        private Boolean IsOnSelectedChannel(MidiDeviceEventArgs args)
+        {
+            var data = args.Data;
+            if (this._channel == AllChannels || data.Length == 0)
+            {
+                return true;
+            }
+
+            // Only status bytes 0x80-0xEF carry a channel, in the low four bits. System messages
+            // (0xF0 and up) belong to no channel and always pass.
+            Int32 status = data[0];
+            return status < 0x80 || status >= 0xF0 || (status & 0x0F) + FirstChannel == this._channel;
         }
 
         private void OnLongMessageReceived(Object _, MidiDeviceEventArgs args)
